The screen trait getters in GalmeLor each work out the long and short side of the screen in their own way, one of them by swapping variables. Express this orientation handling once so the getters read simply and cannot drift apart, with all results unchanged.

Two getters need the same fact about the screen, its longer and its shorter side, and they reach it differently. The one that fills screenProportiesNormalizedFactor copies Screen.width and Screen.height into x and y, then swaps them when x is smaller, overwriting x first and reading Screen.width again to restore the other value. That is correct, but x and y stop meaning width and height halfway through, and a reader has to trace the order of assignments to trust it. The getter that compares against 768 and 1024 gets the same pair from Mathf.Min and Mathf.Max, then wraps a boolean condition in an if/else that only returns true or false.

I want the two sides to have names: ScreenLongSide and ScreenShortSide, private and built on the Mathf calls already used here. The ratio then becomes long over short in one expression, and the size check becomes a single returned condition. Using Mathf.Max and Mathf.Min inline in the ratio would also remove the swap, but the orientation rule would still be written out in both getters. I don't cache the sides: the size check reads the current screen on every call today, and it should go on doing so. The factor keeps its own -1 guard.

The arithmetic has to stay identical. Both sides remain ints, so the cast to float must stay on the long side to avoid integer division. For a 1080x1920 portrait screen the present lines swap to x = 1920 and y = 1080 and give 1; the new expression divides 1920 by 1080 and also gives 1. For 768x1024 the factor is 0 either way, and the size check is false either way because both comparisons are strict. A square screen skips the swap today and yields equal sides in both forms, for a factor of -0.75, which does not collide with the -1 marker.

Nothing changes for callers, since the new members are private and the public getters keep their types and results. A test should pin the factor at 0 for 4:3 and 1 for 16:9 in both orientations, within a small float tolerance, clearing the stored value between cases because it is computed only once. It should also pin the size check as true for 1536x2048 and false for 768x1024, again in both orientations.

@@ -76,16 +76,9 @@
 		{
 			if (screenProportiesNormalizedFactor == -1)
 			{
-				int x = Screen.width;
-				int y = Screen.height;
-				if (x < y)
-				{
-					x = y;
-					y = Screen.width;
-				}
 				// Maps 4:3 to 4/3*2.25-3 = 0 and 16:9 to 16/9*2.25-3 = 1, so wider screens give
 				// larger values.
-				screenProportiesNormalizedFactor = (float)x / y * 2.25f - 3f; // 4:3 = 0, 16:9 = 1
+				screenProportiesNormalizedFactor = (float)ScreenLongSide / ScreenShortSide * 2.25f - 3f; // 4:3 = 0, 16:9 = 1
 			}
 			return screenProportiesNormalizedFactor;
 		}
@@ -114,11 +107,18 @@
 	{
 		get
 		{
-			if (Mathf.Min(Screen.width, Screen.height) > 768 && Mathf.Max(Screen.width, Screen.height) > 1024)
-				return true;
-			else
-				return false;
+			return ScreenShortSide > 768 && ScreenLongSide > 1024;
 		}
+	}
+	
+	private static int ScreenLongSide
+	{
+		get { return Mathf.Max(Screen.width, Screen.height); }
+	}
+	
+	private static int ScreenShortSide
+	{
+		get { return Mathf.Min(Screen.width, Screen.height); }
 	}
 	
 	#endregion
